When saved NC drill chart print options are read back, the fit type, page orientation and output colour are taken from plain integers without any check. An integer that matches no member of its enum, for example one written by a newer version or left in damaged data, ends up in the options as a value that has no name. Reading should always give a named member for these three. Unrecognised numbers should become the value a new print setting starts with, or another named member if that has no name. Recognised numbers must read exactly as today.

The read side of the print setting builds an ExportNCDrillChartPrintSetting from its stored counterpart. Most fields are straight copies, but FitType, PageOrientation and OutputColor arrive as ints and are cast to PrinterSettingData.PrintFitType, System.Printing.PageOrientation and PrinterSettingData.PrintColorType. The existing comment admits the weakness: the casts validate nothing, and an unknown number becomes an unnamed enum value.

The cause is how C# treats enums. A cast from int to an enum does not ask whether the number belongs to a declared member; it simply relabels the number. So the conversion appears to succeed, and the problem surfaces later, in whatever code first branches on the value. That code probably has a switch or a selection list that knows only the named members, and it has no hint that the value came from saved data.

Page orientation makes a good example because its members are fixed by the platform: Unknown is 0, Landscape 1, Portrait 2, ReverseLandscape 3 and ReversePortrait 4. A stored 2 gives Portrait under the present cast, which is right. A stored 9 gives a PageOrientation whose numeric value is 9 and whose text form is just "9". Nothing at this point tells the two cases apart.

With the check in place, the stored 2 is cast to Portrait, found to be defined and returned untouched. The stored 9 is cast in the same way, found to be undefined and replaced by the orientation that a freshly constructed ExportNCDrillChartPrintSetting carries. If that class leaves the property alone, the result is Unknown, which is at least a named member that printing code can recognise.

I want the replacement to come from the setting class rather than from a constant picked in the converter. The read method already constructs that class with its parameterless constructor, so creating one more instance and reading its three properties needs nothing new from outside. It also means that if someone changes the starting fit type or colour, the converter follows without a second place to maintain.

Hard-coding a member such as Portrait for the orientation would be shorter, but it would be a print decision made inside a serialisation class. For the fit type and the colour it would also tie this code to particular member names, which I would have to justify one by one. The starting value of a new setting is the neutral answer to the question of what to use when the saved choice cannot be understood.

Throwing on an unknown number is the other obvious option, and I reject it. One unreadable print preference would then cost the user the whole option set, including the NC drill and drill chart settings that are read alongside it. Today such data loads, and ExportSettingDetailConverter simply takes the resulting ExportPcbNcDrillChartPrintOptionDto from the call. Keeping the load successful and repairing only the bad field is the smaller change in behaviour.

There is one gap in relying on the starting value. An enum property that is never initialised holds 0, and an enum whose members begin at 1 has no name for 0. I have not confirmed how the two PrinterSettingData enums are numbered or what the setting class assigns, so the fallback itself gets the same check. When it fails, I take the first entry from Enum.GetValues, which is the member with the smallest value when the values are read as unsigned. It is an arbitrary choice, but it keeps the promise that the result always has a name.

As an illustration, suppose an enum declares only 1 and 2, the stored number is 7 and the new setting holds 0. The present cast hands on 7. A single check with an unchecked fallback would hand on 0, which is the same fault with a different number. With both checks the result is the member numbered 1.

The check runs on the enum value after the cast, not on the raw int before it. Enum.IsDefined throws an ArgumentException when it is given an integer whose type differs from the enum's underlying type, so passing the int directly would work only while every enum is int-based. Passing the already typed value avoids that, and it lets the compiler infer the type argument from the two parameters. A struct constraint is enough here and does not depend on a recent language version.

IsDefined has a known limit: it rejects combinations of flags that have no name of their own. Fit type, orientation and colour type all read as single choices, and the platform orientation enum certainly is one, so this should not matter. It is still worth confirming that neither PrinterSettingData enum carries the Flags attribute, because a legitimate combination would then be replaced.

The stored form does not change: the fields, their int types and the version number stay as they are, and data with recognised numbers reads as before. One consequence deserves stating. If options containing an unrecognised number are loaded and then saved again, the replacement is what gets written, so a choice made in a newer version is lost at that moment. I accept this, since the alternative is to carry a number that nothing here can interpret. Each of the three values is also judged on its own, so a bad colour does not disturb a good orientation.

Adding the System namespace import deserves a moment's thought, because it brings the System.Convert class into scope in a class full of methods named Convert. Inside the class, the simple name resolves to the class's own methods before any imported type is considered, so calls such as Convert(setting.DrillChartPrintTargets) keep their meaning. The comments need care too: the one saying that unknown values become unnamed would be false, and the header and the summary of the public read method should state the replacement, since a caller can notice it.

Tests should go through the public Convert that takes the stored type. For each of the three fields, every declared member should come back unchanged, which guards against the check being too strict. Then a number outside the enum, with a large positive and a negative case, should give a value for which Enum.IsDefined is true and which equals the property of a new ExportNCDrillChartPrintSetting whenever that property is itself defined. A last case should spoil only one field and confirm that the other two keep their stored choices.

@@ -3,10 +3,13 @@
  * methods pass the base NC setting and the drill chart setting to fresh
  * SchemaExportPcbBaseNcOptionV1Converter and SchemaExportPcbNcDrillChartOptionV1Converter
  * instances, and handle the print setting themselves through private overloads. The print setting
- * copies page and title fields and stores three enums as ints. It passes the print target array to
- * a further overload that replaces null with an empty array. Version numbers are written but never
+ * copies page and title fields and stores three enums as ints. On reading, a stored int that names
+ * no member of its enum is replaced with the value a new setting starts with, or with the first
+ * named member when that starting value has no name either. The print target array goes to a
+ * further overload that replaces null with an empty array. Version numbers are written but never
  * read.
  */
+using System;
 using System.Linq;
 using Renrano.Data;
 using Renrano.Data.Interface;
@@ -38,7 +41,8 @@
     }
 
     /// <summary>
-    /// 出力オプションMessagePackデータから、出力オプションDtoに変換します
+    /// 出力オプションMessagePackデータから、出力オプションDtoに変換します。
+    /// 印刷設定の列挙値として未定義の値が保存されている場合は、新規設定の初期値に置き換えます
     /// </summary>
     /// <param name="item">出力オプションMessagePackデータ</param>
     /// <returns>出力オプションDto</returns>
@@ -92,21 +96,35 @@
     /// <returns>NCドリル図印刷出力オプション</returns>
     private ExportNCDrillChartPrintSetting Convert(MessagePackSerializeSchemaNCDrillChartPrintSettingV1 setting)
     {
-        // Casting the stored ints back does not validate them, and an unknown value becomes an
-        // unnamed enum value. The DTO property ExportDrillChartPrintTargets is filled from the
-        // schema field DrillChartPrintTargets; the two differ only in name.
+        // A cast accepts any int, so each enum is checked after it is cast back. A number without a
+        // name can come from a newer version or from damaged data. It is replaced with the value a
+        // new setting starts with, and the rest of the setting is still read.
+        var defaults = new ExportNCDrillChartPrintSetting();
+
+        var fitType = ToNamedValue(
+            (PrinterSettingData.PrintFitType)setting.FitType,
+            defaults.FitType);
+        var pageOrientation = ToNamedValue(
+            (System.Printing.PageOrientation)setting.PageOrientation,
+            defaults.PageOrientation);
+        var outputColor = ToNamedValue(
+            (PrinterSettingData.PrintColorType)setting.OutputColor,
+            defaults.OutputColor);
+
+        // The DTO property ExportDrillChartPrintTargets is filled from the schema field
+        // DrillChartPrintTargets; the two differ only in name.
         return new ExportNCDrillChartPrintSetting()
         {
             CopyCount = setting.CopyCount,
             SelectedPageMediaSizeName = setting.SelectedPageMediaSizeName,
-            FitType = (PrinterSettingData.PrintFitType)setting.FitType,
+            FitType = fitType,
             SelectScale = setting.SelectScale,
             PaperOffsetX = setting.PaperOffsetX,
             PaperOffsetXIsCenter = setting.PaperOffsetXIsCenter,
             PaperOffsetY = setting.PaperOffsetY,
             PaperOffsetYIsCenter = setting.PaperOffsetYIsCenter,
-            PageOrientation = (System.Printing.PageOrientation)setting.PageOrientation,
-            OutputColor = (PrinterSettingData.PrintColorType)setting.OutputColor,
+            PageOrientation = pageOrientation,
+            OutputColor = outputColor,
             IsDrawTitle = setting.IsDrawTitle,
             TitleFontName = setting.TitleFontName,
             TitleSize = setting.TitleSize,
@@ -116,6 +134,47 @@
     }
 
     /// <summary>
+    /// 読み込んだ列挙値が定義済みであればそのまま返し、未定義であれば代わりの値を返します
+    /// </summary>
+    /// <typeparam name="TEnum">列挙型</typeparam>
+    /// <param name="value">読み込んだ列挙値</param>
+    /// <param name="defaultValue">新規設定の初期値</param>
+    /// <returns>定義済みの列挙値</returns>
+    private static TEnum ToNamedValue<TEnum>(TEnum value, TEnum defaultValue)
+        where TEnum : struct
+    {
+        // The check takes the typed value rather than the stored int, because Enum.IsDefined throws
+        // when an integer does not have the underlying type of the enum.
+        if (Enum.IsDefined(typeof(TEnum), value))
+        {
+            return value;
+        }
+
+        return GetNamedDefault(defaultValue);
+    }
+
+    /// <summary>
+    /// 初期値が定義済みであればそのまま返し、未定義であれば最初の定義済みの値を返します
+    /// </summary>
+    /// <typeparam name="TEnum">列挙型</typeparam>
+    /// <param name="defaultValue">新規設定の初期値</param>
+    /// <returns>定義済みの列挙値</returns>
+    private static TEnum GetNamedDefault<TEnum>(TEnum defaultValue)
+        where TEnum : struct
+    {
+        // A property that is never initialised holds 0, which has no name in an enum whose members
+        // start at 1.
+        if (Enum.IsDefined(typeof(TEnum), defaultValue))
+        {
+            return defaultValue;
+        }
+
+        // Enum.GetValues is ordered by unsigned value, so the choice does not depend on the order of
+        // declaration.
+        return Enum.GetValues(typeof(TEnum)).Cast<TEnum>().First();
+    }
+
+    /// <summary>
     /// NCドリル図印刷出力ターゲット情報から、NCドリル図印刷出力ターゲットMessagePackデータに変換します
     /// </summary>
     /// <param name="targets">NCドリル図印刷出力ターゲット</param>
